The network monitor only learns about an HTTP request once it has completed or failed. While a call is still waiting for its reply, diagnostics shows no trace of it, so a hanging server looks the same as no traffic at all, which is exactly when someone opens diagnostics.

Let the monitor also report the requests that are still under way, newest first, each with its start time, method and URL. A request must leave that list once it ends, however it ends. The log of finished requests stays as it is, and clearing that log must not hide running requests.

The handler takes the URL, awaits `base.SendAsync`, reads the body into its buffer if the reply has no Content-Length, and only then calls `monitor.Record` with a `NetworkRequestEntry`. Until that call the monitor has been told nothing. The only other place that reports is the failure path, which ends in `throw`, and that also runs only once the outcome is known. So the gap is not a display problem: the information never reaches the service while the request is running.

Take a GET to /api/items that starts at 10:00:00 against a server that accepts the connection and never answers. At 10:00:30 `GetRequests` returns whatever finished earlier and nothing about this call. If the client gives up at 10:01:40, an entry with an error appears then, long after it would have been useful. With the new lines, asking for pending requests at 10:00:30 returns one item with timestamp 10:00:00, method GET and that URL, and the reader can work out that it has been waiting for thirty seconds. When the call gives up, the item goes away and the failure entry appears as it does today.

The tempting shortcut is to put an unfinished `NetworkRequestEntry` into the existing buffer and complete it later. I don't want that. Its duration is a plain `double`, so an unfinished entry would have to carry a made-up number, and a null status with a null error would become a third meaning for every reader to learn. The capture service takes the most recent entries from `GetRequests`, and a diagnostics endpoint returns that list as JSON, so half-finished rows would turn up in both. A bounded buffer is also the wrong home, because a long-running request could be pushed out by newer traffic while it is still waiting.

So I keep pending requests in a separate list with their own small record, `PendingNetworkRequest`, holding only what is known at the start: timestamp, method and URL. `GetPending` hands out a copy, `Begin` puts an item at the front and `End` takes it off. Inserting at the front gives newest first without sorting on read. The list needs no cap of its own, since the handler adds one item per request and takes it off when that request ends, so it is only as long as the number of calls running at once.

Requests start and end on whatever threads the HTTP stack uses, while a diagnostics page reads from another, so all three methods lock on the list. `GetPending` copies inside the lock, which means a caller can enumerate the result at leisure while other requests come and go. The work under the lock is a short insert, remove or copy, so it should not hold up real traffic in any way that matters.

The interface needs the new members because the handler only knows `INetworkMonitorService`. The host registers `NetworkMonitorService` for it, but a test double may implement the interface somewhere, and abstract members would stop it compiling. I therefore give the three members default bodies: an empty list for `GetPending`, and nothing for `Begin` and `End`. An implementation that ignores them keeps working and simply reports nothing pending, while the real service overrides all three.

The order at the end of a request needs care. `Record` probably raises the completion event that the network page subscribes to, and a page refreshing in response should not still find the finished request listed as pending. A single `finally` around the whole of the handler's work would run after `Record` and leave exactly that overlap. Ending first means there is a very brief moment in which the request is in neither list, which I prefer to showing it as both running and done.

Calling `End` by hand ahead of each `Record` would give that order, but not reliably once. The success `Record` sits inside the `try`, so if a subscriber threw from it, the failure path would run as well and `End` would be called a second time. I move the send and the buffering into a private method, `SendPendingAsync`, whose `finally` calls `End`. It runs exactly once, for a reply, an exception or a cancellation, and always before either `Record`. The timing and the recording stay in `SendAsync`, so the measured duration still covers the buffering of a reply without Content-Length.

Exactly once matters because `PendingNetworkRequest` is a record and compares by value. Suppose two GETs to /api/items start with the same timestamp. The list then holds two equal items, and `Remove` takes off the first match, which may be the other request's item. That is harmless, because the two are indistinguishable to a reader and the count goes from two to one and then to zero. A second `End` for the same request would be wrong, though, since it could drop the twin that is still running. The member comments say to call each one once.

Pending here means the span the handler itself covers. A reply without Content-Length stays listed while it is being read into the buffer, so a stalled chunked body shows up. A reply that does announce its length leaves the list when the handler gets it back, even if its body is still arriving for the caller. That is the same moment at which it is recorded today, so the two lists agree, and I leave that boundary where it is.

`Clear` should go on emptying only the finished log. Someone who clears the page to watch a fresh attempt still needs to see a call that is hanging, and removing it would claim something untrue. I write that into the comment on `GetPending`. I don't add an event for the start of a request: a page can read the list when it refreshes, and showing it on the page or over the endpoint is a separate step that can build on this.

Tests should hold an inner handler open and check that `GetPending` has one item with the right method and URL while `GetRequests` has none, then release it and check the reverse. The same is worth doing for an inner handler that throws and for a cancelled token. Beyond that, I want a subscriber that reads `GetPending` during the completion event and finds the request gone, two equal pending items ended one at a time, newest-first order, and `Clear` called with a request still running.

@@ -15,7 +15,16 @@
     long? ResponseSizeBytes);
 
 /// <summary>
-/// The program's own HTTP traffic, kept in a bounded in-memory buffer.
+/// One HTTP request that has started but neither completed nor failed yet.
+/// </summary>
+public sealed record PendingNetworkRequest(
+    DateTimeOffset Timestamp,
+    string Method,
+    string Url);
+
+/// <summary>
+/// The program's own HTTP traffic: finished requests, kept in a bounded in-memory buffer, and the
+/// requests still under way.
 /// </summary>
 public interface INetworkMonitorService
 {
@@ -27,6 +36,18 @@
 
     /// <summary>Returns the kept requests, newest first.</summary>
     IReadOnlyList<NetworkRequestEntry> GetRequests();
+
+    /// <summary>
+    /// Returns the requests still under way, newest first. They are no part of
+    /// <see cref="GetRequests"/>, and <see cref="Clear"/> leaves them alone.
+    /// </summary>
+    IReadOnlyList<PendingNetworkRequest> GetPending() => [];
+
+    /// <summary>Lists a request as pending; call once, as it starts.</summary>
+    void Begin(PendingNetworkRequest request) { }
+
+    /// <summary>Takes a request off the pending list; call once, as it ends and before <see cref="Record"/>.</summary>
+    void End(PendingNetworkRequest request) { }
 
     /// <summary>Adds a completed request.</summary>
     void Record(NetworkRequestEntry entry);
@@ -41,6 +62,7 @@
 public sealed class NetworkMonitorService : INetworkMonitorService
 {
     private readonly NewestFirstBuffer<NetworkRequestEntry> _entries;
+    private readonly List<PendingNetworkRequest> _pending = [];
 
     public NetworkMonitorService(DiagnosticsOptions? options = null)
     {
@@ -60,6 +82,34 @@
     }
 
     /// <inheritdoc />
+    public IReadOnlyList<PendingNetworkRequest> GetPending()
+    {
+        lock (_pending)
+        {
+            return _pending.ToList();
+        }
+    }
+
+    /// <inheritdoc />
+    public void Begin(PendingNetworkRequest request)
+    {
+        lock (_pending)
+        {
+            _pending.Insert(0, request);
+        }
+    }
+
+    /// <inheritdoc />
+    public void End(PendingNetworkRequest request)
+    {
+        lock (_pending)
+        {
+            // Equal entries are interchangeable, so taking off the first match is enough.
+            _pending.Remove(request);
+        }
+    }
+
+    /// <inheritdoc />
     public void Record(NetworkRequestEntry entry)
     {
         _entries.Add(entry);
@@ -73,7 +123,8 @@
 /// <summary>
 /// The handler the host adds to every HttpClient pipeline: times each request and records method,
 /// URL, status, duration and response size in <see cref="INetworkMonitorService"/>; a reply without
-/// Content-Length (chunked) is read into its buffer first, so its size is known.
+/// Content-Length (chunked) is read into its buffer first, so its size is known. Until then the
+/// request is listed there as pending.
 /// </summary>
 public sealed class NetworkMonitorHandler(INetworkMonitorService monitor) : DelegatingHandler
 {
@@ -85,11 +136,8 @@
         string url = request.RequestUri?.ToString() ?? "";
         try
         {
-            var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            if (response.Content.Headers.ContentLength is null)
-            {
-                await response.Content.LoadIntoBufferAsync(cancellationToken).ConfigureAwait(false);
-            }
+            var pending = new PendingNetworkRequest(started, request.Method.Method, url);
+            var response = await SendPendingAsync(pending, request, cancellationToken).ConfigureAwait(false);
 
             monitor.Record(new NetworkRequestEntry(
                 started,
@@ -114,4 +162,29 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Sends the request and buffers a reply of unknown size; the request is pending for just that long.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendPendingAsync(
+        PendingNetworkRequest pending,
+        HttpRequestMessage request,
+        CancellationToken cancellationToken)
+    {
+        monitor.Begin(pending);
+        try
+        {
+            var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            if (response.Content.Headers.ContentLength is null)
+            {
+                await response.Content.LoadIntoBufferAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            return response;
+        }
+        finally
+        {
+            monitor.End(pending);
+        }
+    }
 }
